The end-to-end helper tests repeat their own setup in several places. Sample module files are written by hand in two different ways. Every test that presses Extract and Save spells out both button clicks. The cns CSV path is built once inside the Saved helper and again, inline, in the English-override test. The log is read again for each assertion.

These should be shared pieces, so a new test can say in a line or two which sample files it needs and what it presses. Every existing check must stay exactly as strict as it is.

Today the first test fills the temporary module folder with a foreach over ModuleFiles, calling File.WriteAllText with Path.Combine(folder, file.Key) for each entry. The English-override test writes its one file separately, as File.WriteAllText(Path.Combine(folder, "strings.txt"), ModuleFiles["strings.txt"]). Both tests then click btnExtract and btnSave one after the other through FormHelper.Click. The Saved helper reads from Path.Combine(folder, "languages", "cns", name + ".csv"). The override test builds that same path again by hand to read the raw text for its carriage-return check.

The cost shows up as drift. The two ways of writing sample files differ in shape, and the cns path now lives in two places. If the save folder or file naming ever changes, the inline copy in the override test would silently point somewhere else.

I want three small helpers beside the existing ones. WriteModuleFiles takes the folder and a params list of file names from ModuleFiles. With no names it writes every sample, which is what the first test does today. ExtractAndSave presses the two buttons in the order the tests already use. SavedPath returns the cns CSV path, and Saved reads through it, so the path exists in one place. In the two tests that read the log after acting, I take the list once into a local and assert against it, instead of rebuilding it for each assertion.

I considered a different approach: turning the block of Assert.Equal calls in the first test into a dictionary of expected lines and looping over it. That would shorten the test further. But a failing Assert.Equal inside a loop no longer tells you which extractor broke. It would also separate the explanatory comments from the assertions they describe, so I leave those asserts alone.

The missing-file test is not a candidate for ExtractAndSave. It deliberately presses Save before Extract and checks the "请提取后再保存" message in between. So it keeps its separate clicks, and only its last two log reads share one snapshot. That snapshot is taken after Extract, so it holds everything the later assertions look for.

The helpers should take a HelperForm rather than a plain Form, because FormHelper.Click is only ever called here with the form returned by Open. I don't want to depend on what FormHelper.Click accepts beyond that.

Some edge cases need care. WriteModuleFiles indexes ModuleFiles by name, so a misspelled file name throws KeyNotFoundException and the test fails at setup instead of quietly running on a missing file. That is the behaviour I want. Writing all files goes over ModuleFiles.Keys, the same set and order the foreach used, and the order does not matter for the extractor anyway.

A local named log sits next to the static Log method. C# tells them apart by case, and the earlier Log(form) call in the missing-file test, before extraction, stays a direct call because it must capture the state at that moment. The Open comment says Saved relies on the "cns" default. That stays true, since Saved now goes through SavedPath.

To check that nothing shifts, take two examples. For the override test, WriteModuleFiles(folder, "strings.txt") writes the same two-record strings text the inline call wrote. After ExtractAndSave, Saved(folder, "game_strings") still yields "str_no_string|NO STRING" and "str_hello|Hi {s0}". SavedPath(folder, "game_strings") resolves to the same folder\languages\cns\game_strings.csv that the DoesNotContain check read before, so the "\r" before the newline is still searched for in the same file.

For the full run, WriteModuleFiles(folder) writes all twelve samples as the loop did. The log snapshot still contains "dialogs 共 1 条" and "已保存：quick_strings". Every assertion keeps its expected values, so the tests pin down exactly what they pinned before, with less setup noise around them.

@@ -48,21 +48,44 @@
     /// Reads the saved CSV for one extractor name from the cns language folder, one entry per line.
     /// </summary>
     static string[] Saved(string folder, string name) =>
-        File.ReadAllLines(Path.Combine(folder, "languages", "cns", name + ".csv"));
+        File.ReadAllLines(SavedPath(folder, name));
+
+    /// <summary>
+    /// Path of the saved CSV for one extractor name in the cns language folder.
+    /// </summary>
+    static string SavedPath(string folder, string name) =>
+        Path.Combine(folder, "languages", "cns", name + ".csv");
 
     /// <summary>
     /// Returns the log lines in the order they were added.
     /// </summary>
     static List<string> Log(Form form) => ((ListBox)form.Controls.Find("lstLog", true)[0]).Items.Cast<string>().ToList();
 
+    /// <summary>
+    /// Copies the named sample files from ModuleFiles into the folder, or all of them when no
+    /// name is given.
+    /// </summary>
+    static void WriteModuleFiles(string folder, params string[] names)
+    {
+        foreach (string name in names.Length == 0 ? ModuleFiles.Keys.ToArray() : names)
+            File.WriteAllText(Path.Combine(folder, name), ModuleFiles[name]);
+    }
+
+    /// <summary>
+    /// Presses Extract and then Save, as a user does to produce the language CSVs.
+    /// </summary>
+    static void ExtractAndSave(HelperForm form)
+    {
+        FormHelper.Click(form, "btnExtract");
+        FormHelper.Click(form, "btnSave");
+    }
+
     [Fact]
     public void ExtractThenSaveWritesEachStrategysEntries()
     {
         var (form, folder) = Open();
-        foreach (var file in ModuleFiles)
-            File.WriteAllText(Path.Combine(folder, file.Key), file.Value);
-        FormHelper.Click(form, "btnExtract");
-        FormHelper.Click(form, "btnSave");
+        WriteModuleFiles(folder);
+        ExtractAndSave(form);
 
         // Menus and options each give a line. An option's trailing Town_gate adds a mno_walk_door
         // key, while the "." after Leave adds none.
@@ -86,25 +109,25 @@
         Assert.Equal(new[] { "pt_village_defenders|Village Defenders", "pt_looters|Looters" }, Saved(folder, "party_templates"));
         Assert.Equal(new[] { "qstr_Hello_there|Hello there", "qstr_Bye|Bye" }, Saved(folder, "quick_strings"));
         // The count follows merging: two identical dialog records are counted as 1 entry.
-        Assert.Contains("dialogs 共 1 条", Log(form));
-        Assert.Contains("已保存：quick_strings", Log(form));
+        var log = Log(form);
+        Assert.Contains("dialogs 共 1 条", log);
+        Assert.Contains("已保存：quick_strings", log);
     }
 
     [Fact]
     public void EnglishFileReplacesTheTextOfItsKeys()
     {
         var (form, folder) = Open();
-        File.WriteAllText(Path.Combine(folder, "strings.txt"), ModuleFiles["strings.txt"]);
+        WriteModuleFiles(folder, "strings.txt");
         Directory.CreateDirectory(Path.Combine(folder, "languages", "en"));
         // A line in the English CSV replaces the text extracted for the same key. Keys without a
         // line there keep their extracted text.
         File.WriteAllText(Path.Combine(folder, "languages", "en", "game_strings.csv"), "str_hello|Hi_{s0}\r\n");
-        FormHelper.Click(form, "btnExtract");
-        FormHelper.Click(form, "btnSave");
+        ExtractAndSave(form);
         Assert.Equal(new[] { "str_no_string|NO STRING", "str_hello|Hi {s0}" }, Saved(folder, "game_strings"));
         // A text ending in the English file's carriage return would put "\r" before the line end.
         // This check fails if that carriage return is kept.
-        Assert.DoesNotContain("\r" + System.Environment.NewLine, File.ReadAllText(Path.Combine(folder, "languages", "cns", "game_strings.csv")));
+        Assert.DoesNotContain("\r" + System.Environment.NewLine, File.ReadAllText(SavedPath(folder, "game_strings")));
     }
 
     [Fact]
@@ -118,7 +141,8 @@
         FormHelper.Click(form, "btnExtract");
         // The missing conversation.txt is logged, and extraction still goes on to the last
         // extractor, as the quick_strings start line shows.
-        Assert.Contains("文件：“" + folder + "\\conversation.txt”不存在！", Log(form));
-        Assert.Contains("开始提取：quick_strings", Log(form));
+        var log = Log(form);
+        Assert.Contains("文件：“" + folder + "\\conversation.txt”不存在！", log);
+        Assert.Contains("开始提取：quick_strings", log);
     }
 }
